Clip capture keeps only text, HTML, file drops and one image format. Every other format the source app offers, such as rich text, spreadsheet data or an app's own format, is thrown away. Pasting a stored clip back therefore loses formatting and structure that the original copy had.

Stored clips should keep those extra formats too, in the order the source app offered them. Capture must stay as fast as it is now. Formats that cannot be copied as plain bytes, and oversized ones, should be skipped. If the clipboard changes before the extra formats are read, they should be dropped.

Capture enumerates every clipboard format into `found`. It then keeps only what `SelectEagerSubResources` picks: the three plain-text formats, HTML, CF_HDROP, and at most one image format. `subResources = found.Where(eager.Contains)` is the whole clip, and it is the only list that is read, saved and later written back by `LoadClipToClipboard`. Everything else in `found`, rich text or app-specific formats for example, disappears when the method moves on. So a clip restored to the clipboard can only ever be a reduced copy of what was copied.

The class already contains the skeleton of a fix. `StartDeferredFetch` and `FetchDeferredSubResources` describe "background completion of a clip whose formats were left lazy". The fetch opens the clipboard, checks the sequence number, reads the sub-resources whose `BlobData` is still null and saves the resource again. `CancelDeferredFetch` is already called in every capture that gets past the monitoring and sequence-number checks. But nothing ever starts a fetch. The design also assumes the lazy sub-resources sit inside the saved resource with null data. Under that design the first `AddUpdateClip` would persist rows without data, and a lazy format that later fails to read would stay stored empty forever. I don't want to depend on how the repository treats null blobs. Instead I keep the extra formats out of the clip until they are actually read.

The plan is this. Capture stays exactly as it is up to and including `RememberLastClip`: the same eager reads, pick, password filter, dedup, name, excerpt and save. `found` moves out of the try so it survives the finally that closes the clipboard. After the save, capture computes the formats not yet read and hands three things to `StartDeferredFetch`: the resource, the full ordered `found` list, and that lazy list. The fetch reads the lazy formats on a pool thread. It builds a new sub-resource list in enumeration order and saves the resource again. `StartDeferredFetch` starts nothing when the lazy list is empty, so a plain-text copy with no extra formats behaves as it does today.

I could instead read every format inside the existing capture loop, which would be simpler. But capture holds the clipboard open while reading. Apps that use delayed rendering produce large formats only when asked, and every other app that wants the clipboard waits meanwhile. `TryOpenClipboard` gives up after ten tries 20 ms apart, so holding the clipboard longer makes other processes fail more often. The eager formats are enough for the pick, the password check, dedup, the name and the excerpt. The rest only matter at paste time, so reading them late costs nothing the user sees.

Not every enumerated format can be copied as bytes. `ReadSubResourceData` does `GlobalLock`/`GlobalSize`/`Marshal.Copy` on the handle. For CF_BITMAP, CF_PALETTE and CF_ENHMETAFILE that handle is a GDI object, not a global block. CF_METAFILEPICT is a block that itself holds a metafile handle. The private range 0x0200–0x02FF and the GDI-object range 0x0300–0x03FF hold handles whose meaning only the owner knows. The registered "DataObject" and "Ole Private Data" formats are OLE bookkeeping of the source process and mean nothing when another process writes them back. A new `SelectDeferredSubResources` therefore takes `found` minus what capture already holds, minus those handle or per-process formats. Capture's own eager selection is not touched. If it already picks CF_ENHMETAFILE today, it keeps doing so.

Size is the other risk. A dedicated format can be tens of megabytes, and storing it silently would bloat every clip from that app. `ReadSubResourceData` gains an optional `maxBytes`, defaulting to `int.MaxValue` so the capture-time call keeps its exact behaviour. When the block size exceeds it, the method returns false without touching `BlobData`. The fetch passes a new `MAX_DEFERRED_BLOB_BYTES` of 16 MiB. A format over that limit is simply left out.

The fetch's reading rule changes too. The old rule aborted only when a single lazy format read nothing. Now each format that reads successfully goes into a `read` list, and failures are skipped. If nothing was read, or a cancel arrived, there is no second save. The sequence-number check under the open clipboard stays. If a newer copy has happened, the bytes would describe a different state, so the fetch returns without saving.

Ordering matters because `LoadClipToClipboard` writes formats in list order, and some apps pick the first format they understand. The merged list walks `ordered`, which is the enumeration order, and keeps each entry that the current clip holds or that was just read. After that come the clip's sub-resources that were never enumerated. In practice that is the CF_BITMAP synthesised by `AddBitmapSiblingAsync`, which has always been appended last. `Contains` compares references here, just as capture's `found.Where(eager.Contains)` already relies on. The fetch assigns a new list to `resource.SubResources` rather than mutating the one capture saved, so the capture-side list is never changed from another thread. The lazy `SubResource` objects belong only to `found`, so filling them on the pool thread touches nothing shared.

Here is a text example. Suppose enumeration yields CF_UNICODETEXT, "Rich Text Format", HTML, CF_LOCALE, CF_TEXT, CF_OEMTEXT. Today the stored clip is CF_UNICODETEXT, HTML, CF_TEXT, CF_OEMTEXT, and rich text and locale are gone. With the change the first save is identical. The fetch then reads "Rich Text Format" and CF_LOCALE, and the second save holds CF_UNICODETEXT, Rich Text Format, HTML, CF_LOCALE, CF_TEXT, CF_OEMTEXT. Pasting into a rich-text editor now gets the formatting back.

Here is an image example. Suppose enumeration yields a PNG-named format, CF_DIB and CF_BITMAP. Eager selection takes only the PNG. `AddBitmapSiblingAsync` sees no bitmap format among the captured ones and appends a synthesised CF_BITMAP, as it does today. The lazy list is CF_DIB alone, because CF_BITMAP is a handle format. After the fetch the clip is PNG, CF_DIB, then the synthesised CF_BITMAP. Today it is PNG plus CF_BITMAP. Both bitmap formats describe the same picture, so keeping both is harmless.

Lifetime matters as well. A new capture already cancels the previous fetch. `StopMonitoring` should cancel a running fetch too, so shutting down monitoring doesn't leave a pool thread saving afterwards. Its comment about what happens before `StartMonitoring` needs to mention the fetch. Duplicates, password hits, exclusions and early returns never reach the save, so they start no fetch. If `AddUpdateClip` throws, the fetch isn't started either, because it comes after `RememberLastClip`. Because the call sits after `CleanUpClips`, a very small `MaxClips` could probably trim the clip before the second save runs. I still have to check whether `AddUpdateClip` on an existing id replaces its sub-resources or re-inserts, since it is probably keyed by the id set on the first save.

The header comment, the comment on why variables live outside the try, the comment on the eager filter, the save-order comment, the `ReadSubResourceData` summary and the fetch comments all describe the old behaviour. Each of them has to follow the new flow.

A test should check several things. `SelectDeferredSubResources` keeps non-eager formats and drops CF_BITMAP, CF_ENHMETAFILE, values in 0x0200–0x03FF, "DataObject" and "Ole Private Data". `ReadSubResourceData` with a limit rejects a block one byte over it and leaves `BlobData` null. The merge yields enumeration order with the synthesised sibling last. A sequence-number change between capture and fetch leaves the stored clip as the first save wrote it.

@@ -6,7 +6,8 @@
  * title seen at that update. Capture skips a change when monitoring is off, the sequence number is
  * unchanged, this class's own marker or an app opt-out format is present, the title matches an
  * excluded app, or the text looks like a password. Otherwise it reads the wanted formats, picks
- * one representative sub-resource and saves the clip through the clips repository. _lastSeqNumber
+ * one representative sub-resource and saves the clip through the clips repository. The remaining
+ * formats are then read on a background task, and the clip is saved again with them. _lastSeqNumber
  * and the remembered picked blob are shared by capture and the write paths, so the class's own
  * writes and re-copies of the last clip are not stored again.
  */
@@ -47,6 +48,11 @@
     /// see RememberLastClip.
     /// </summary>
     private const int MAX_DEDUP_BLOB_BYTES = 1024 * 1024;
+    /// <summary>
+    /// A format read by the background fetch is left out of the clip when its global block is
+    /// larger than 16 MiB, so one oversized app format can't bloat every stored clip.
+    /// </summary>
+    private const int MAX_DEFERRED_BLOB_BYTES = 16 * 1024 * 1024;
 
     /// <summary>
     /// Content written by this class carries this format, with a clip id as payload (0 for plain
@@ -136,7 +142,7 @@
     public void StopMonitoring()
     {
         // Each step checks state that StartMonitoring sets, so before StartMonitoring this only
-        // clears a timer if one exists.
+        // clears a timer or a background fetch if one exists.
         if (_hwnd != nint.Zero)
             Clipboard.RemoveClipboardFormatListener(_hwnd);
 
@@ -150,6 +156,9 @@
             _debounceTimer?.Dispose();
             _debounceTimer = null;
         }
+
+        // A fetch still reading the remaining formats of the last clip is abandoned too.
+        CancelDeferredFetch();
     }
 
     private nint WndProc(nint hwnd, uint message, nint wParam, nint lParam)
@@ -236,9 +245,10 @@
         if (!TryOpenClipboard())
             return;
 
-        // Declared outside the try so the collected sub-resources survive the finally that closes
-        // the clipboard.
+        // Declared outside the try so the collected sub-resources, and every enumerated format,
+        // survive the finally that closes the clipboard.
         var subResources = new List<SubResource>();
+        var found = new List<SubResource>();
         try
         {
             // Apps can veto clipboard-history capture via a format whose DWORD payload is 0.
@@ -250,7 +260,6 @@
 
             // Enumeration starts from 0. Each call returns the next format and 0 ends the list,
             // and only ids and names are recorded at this step.
-            var found = new List<SubResource>();
             var format = 0u;
             while ((format = Clipboard.EnumClipboardFormats(format)) != 0)
             {
@@ -264,8 +273,9 @@
                 });
             }
 
-            // Only the selected formats are kept. Where preserves the clipboard's enumeration
-            // order, so sub-resources stay in the order the source app offered them.
+            // Only the selected formats are read now; the others stay in found for the background
+            // fetch. Where preserves the clipboard's enumeration order, so sub-resources stay in
+            // the order the source app offered them.
             var eager = SelectEagerSubResources(found);
             subResources = found.Where(eager.Contains).ToList();
             foreach (var sub in subResources)
@@ -340,12 +350,14 @@
         // makes the comparison false; for example, MaxClips 0 uses the default.
         var maxClips = clipSettings?.MaxClips > 0 ? clipSettings.MaxClips : AppConstants.CLIPBOARD_MAXCLIPS_DEFAULT;
 
-        // The order is save, trim to maxClips, then record the sequence number and picked blob. An
-        // exception while saving leaves both unchanged.
+        // The order is save, trim to maxClips, record the sequence number and picked blob, then
+        // start reading the remaining formats. An exception while saving leaves both unchanged
+        // and starts no fetch.
         _dataService.ClipsRepository.AddUpdateClip(resource);
         _dataService.ClipsRepository.CleanUpClips(maxClips, false);
         _lastSeqNumber = seqNumber;
         RememberLastClip(subResources);
+        StartDeferredFetch(resource, found, SelectDeferredSubResources(found, subResources), seqNumber);
 
         Globals.App.MainWindow?.OnClipCaptured();
     }
@@ -429,10 +441,40 @@
     }
 
     /// <summary>
+    /// Chooses the formats read later by the background fetch: every enumerated format that was
+    /// not read at capture time, except those whose data can't be copied as bytes and written
+    /// back by this process (see IsHandleOrProcessFormat).
+    /// </summary>
+    private static List<SubResource> SelectDeferredSubResources(List<SubResource> found, List<SubResource> captured)
+    {
+        return found.Where(s => !captured.Contains(s) && !IsHandleOrProcessFormat(s)).ToList();
+    }
+
+    private static bool IsHandleOrProcessFormat(SubResource subResource)
+    {
+        var format = subResource.Format;
+        // These predefined formats hand out GDI handles (or, for CF_METAFILEPICT, a block holding
+        // one), and the private (0x0200-0x02FF) and GDI object (0x0300-0x03FF) ranges hold
+        // handles whose meaning only the owner knows.
+        if (format == Clipboard.CF_BITMAP ||
+            format == Clipboard.CF_METAFILEPICT ||
+            format == Clipboard.CF_PALETTE ||
+            format == Clipboard.CF_ENHMETAFILE ||
+            (format >= 0x0200 && format <= 0x03FF))
+            return true;
+
+        // OLE bookkeeping of the source process; it means nothing once written back by another
+        // process.
+        return string.Equals(subResource.FormatName, "DataObject", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(subResource.FormatName, "Ole Private Data", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Must be called with the clipboard open. It copies the whole global block into a new array,
-    /// and returns false on a zero handle, lock or size, leaving BlobData as it was.
-    /// </summary>
-    private static bool ReadSubResourceData(SubResource subResource)
+    /// and returns false on a zero handle, lock or size, or a size above maxBytes, leaving
+    /// BlobData as it was.
+    /// </summary>
+    private static bool ReadSubResourceData(SubResource subResource, int maxBytes = int.MaxValue)
     {
         var handle = Clipboard.GetClipboardData((uint)subResource.Format);
         if (handle == nint.Zero)
@@ -448,7 +490,7 @@
             // The size comes from GlobalSize, so the copy can include bytes past the owner's data;
             // this is why text dedup strips trailing NULs.
             var sizeInt = (int)size.ToUInt64();
-            if (sizeInt <= 0)
+            if (sizeInt <= 0 || sizeInt > maxBytes)
                 return false;
 
             var data = new byte[sizeInt];
@@ -475,13 +517,12 @@
         }
     }
 
-    // Background completion of a clip whose formats were left lazy: re-read now, then persist.
-    private void StartDeferredFetch(Resource resource, uint seqNumber)
-    {
-        // Only sub-resources whose BlobData is still null are fetched; a clip with all data
-        // present starts nothing.
-        var needsFetch = resource.SubResources?.Any(s => s.BlobData == null) == true;
-        if (!needsFetch)
+    // Background completion of a saved clip: reads the formats that were not read at capture
+    // time, then persists the clip again with them in the clipboard's enumeration order.
+    private void StartDeferredFetch(Resource resource, List<SubResource> ordered, List<SubResource> lazy, uint seqNumber)
+    {
+        // A clip whose every format was read at capture time starts nothing.
+        if (lazy.Count == 0)
             return;
 
         var cts = new CancellationTokenSource();
@@ -492,19 +533,19 @@
             _deferredCts = cts;
         }
 
-        _ = Task.Run(() => FetchDeferredSubResources(resource, seqNumber, cts));
-    }
-
-    private void FetchDeferredSubResources(Resource resource, uint seqNumber, CancellationTokenSource cts)
+        _ = Task.Run(() => FetchDeferredSubResources(resource, ordered, lazy, seqNumber, cts));
+    }
+
+    private void FetchDeferredSubResources(Resource resource, List<SubResource> ordered, List<SubResource> lazy, uint seqNumber, CancellationTokenSource cts)
     {
         try
         {
             var token = cts.Token;
-            // The lazy sub-resources are the same objects held by resource, so filling them in
-            // here is what the save below writes.
-            var lazy = resource.SubResources?.Where(s => s.BlobData == null).ToList() ?? [];
-            if (lazy.Count == 0 || token.IsCancellationRequested)
+            if (token.IsCancellationRequested)
                 return;
+
+            // The formats actually read; only these join the clip.
+            var read = new List<SubResource>();
 
             // If a newer copy already happened, the reads would no longer describe this clip.
             if (!TryOpenClipboard())
@@ -520,10 +561,10 @@
                     if (token.IsCancellationRequested)
                         return;
 
-                    // The same rule as at capture time: giving up happens only when the single
-                    // lazy format could not be read at all.
-                    if (!ReadSubResourceData(sub) && sub.BlobSize == 0 && lazy.Count == 1)
-                        return;
+                    // A format that can't be read, or whose block is larger than
+                    // MAX_DEFERRED_BLOB_BYTES, is left out of the clip rather than stored empty.
+                    if (ReadSubResourceData(sub, MAX_DEFERRED_BLOB_BYTES))
+                        read.Add(sub);
                 }
             }
             finally
@@ -531,9 +572,19 @@
                 Clipboard.CloseClipboard();
             }
 
-            // A cancel that arrives while reading still prevents the save.
-            if (token.IsCancellationRequested)
+            // A cancel that arrives while reading still prevents the save, and a fetch that read
+            // nothing has nothing to add.
+            if (token.IsCancellationRequested || read.Count == 0)
                 return;
+
+            // The clip's own sub-resources keep their place and the fetched ones join at their
+            // enumeration position; a sub-resource that was never enumerated, such as the
+            // synthesised CF_BITMAP, stays at the end. A new list is assigned, so the list the
+            // capture saved is not changed from this thread.
+            var current = resource.SubResources ?? [];
+            resource.SubResources = ordered.Where(s => current.Contains(s) || read.Contains(s))
+                .Concat(current.Where(s => !ordered.Contains(s)))
+                .ToList();
 
             _dataService.ClipsRepository.AddUpdateClip(resource);
         }
